The survival arena stays exactly as hard at the fiftieth kill as at the first. The spawn pace and the number of enemies allowed on the field at once are fixed for the whole run, so a skilled player settles into a rhythm and the mode stops being a test of endurance. The arena should grow harder as the player racks up kills, with more enemies at a time and shorter gaps between spawns, up to sensible limits the designer can tune in the inspector. Every fresh run should start again from the base settings.

Right now `SpawnEnemies` waits `spawnInterval` seconds on every pass. It then skips the spawn when `active >= maxActive` or no pooled enemy is free. `EnemyKilled` only increments `kills`. Both pacing values are read from the public fields and never change during a run. The kill count is tracked but nothing uses it, so the pressure on the player is the same from start to finish. That flat pressure is the gap I want to close.

I want a stepped ramp tied to kills. Every `killsPerLevel` kills, the run goes up one level. Each level allows one more enemy on the field, up to `maxActiveCap`, and cuts `intervalStep` seconds off the spawn interval, down to `minSpawnInterval`. I also expose `level` as a public field, like `kills`, so a HUD or a test can read how far the run has ramped. Setting `killsPerLevel` to 0 turns the ramp off, which is useful if a tournament mode that reuses this arena wants flat pacing.

The obvious shortcut is to change `maxActive` and `spawnInterval` in place as the player levels up. I don't want that. They are the designer's base values. If they change during a run, the next call to `PrepareSurvival` starts from wherever the last run ended. In the editor it would also change the values shown in the inspector while playing. So I keep two private working copies, `currentMaxActive` and `currentInterval`. They are private, so Unity does not serialize them. `PrepareSurvival` resets them from the public fields, next to where it already resets `kills`, and it resets `level` to 0. The spawn loop reads only the working copies.

I also considered scaling the interval by a factor or ramping on elapsed time. A kill-based step is easier to reason about, matches the counter the arena already keeps, and rewards the player for actually fighting. Time-based pacing would keep pushing even against a player who hides.

There are two edge cases in the limits. A designer might set `maxActive` above `maxActiveCap`, or `spawnInterval` below `minSpawnInterval`. A plain `Mathf.Min` or `Mathf.Max` clamp would then make a level-up lower the enemy limit or slow the spawns, which is the opposite of what a level means. So the level-up only raises the limit while it is still under the cap. It only shortens the interval while it is still above the floor, and then clamps to the floor so it never undershoots. Because `WaitForSeconds` is built at the top of each pass, a new interval takes effect from the next wait, and the wait already in progress finishes at the old length. That is fine. `EnemyKilled` keeps its `isBoss` parameter and ignores it as before; only the kill count drives the ramp.

Here is an example with the defaults: `maxActive` 4, `spawnInterval` 2, `killsPerLevel` 10, `intervalStep` 0.25, `minSpawnInterval` 0.5, `maxActiveCap` 10. Under the present lines, a player at 30 kills still faces at most 4 enemies, spawned every 2 seconds. Under the new lines, 10 kills reach level 1 with 5 enemies every 1.75 seconds. At 30 kills it is level 3 with 7 enemies every 1.25 seconds. At 60 kills it is level 6 with 10 enemies every 0.5 seconds. At 70 kills the level is 7, but both values stay at their limits.

Existing behaviour below the first threshold does not change. The first level-up needs 10 kills, and the survival tests only reach one kill. So they still see two enemies appear under the base interval, `kills` equal to 1, and the run stopping and deactivating every pooled enemy on the player's death. `PlayerKilled` is untouched. The arena object in the example dungeon only has to set `spawnPoints`, and the new fields have usable defaults.

A new test should kill `killsPerLevel` enemies and check that `level` becomes 1 and that one more enemy than `maxActive` can be active at once. A second test should confirm that a fresh `PrepareSurvival` puts `level` back to 0 and returns to the base pacing. It is also worth pinning that `killsPerLevel = 0` leaves `level` at 0 no matter how many kills are made.

@@ -14,6 +14,14 @@
 	public int copiesPerEnemy = 3;
 	public int maxActive = 4;
 	public float spawnInterval = 2;
+	// every killsPerLevel kills the arena gets harder; 0 keeps the base pace for the whole run
+	public int killsPerLevel = 10;
+	public int maxActiveCap = 10;
+	public float intervalStep = 0.25f;
+	public float minSpawnInterval = 0.5f;
+	public int level;
+	float currentInterval;
+	int currentMaxActive;
 	public int kills;
 	public bool running;
 	public List<GameObject> pool = new List<GameObject>();
@@ -38,6 +46,9 @@
 			}
 		Globals.thePlayer.transform.position = transform.position;
 		kills = 0;
+		level = 0;
+		currentInterval = spawnInterval;
+		currentMaxActive = maxActive;
 		running = true;
 		StartCoroutine(SpawnEnemies());
 	}
@@ -46,10 +57,10 @@
 	{
 		while (running)
 		{
-			yield return new WaitForSeconds(spawnInterval);
+			yield return new WaitForSeconds(currentInterval);
 			int active = pool.FindAll(e => e.activeSelf).Count;
 			List<GameObject> free = pool.FindAll(e => !e.activeSelf);
-			if (!running || active >= maxActive || free.Count == 0)
+			if (!running || active >= currentMaxActive || free.Count == 0)
 				continue;
 			GameObject enemy = free[Random.Range(0, free.Count)];
 			enemy.transform.position = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
@@ -68,6 +79,17 @@
 	public void EnemyKilled(bool isBoss)
 	{
 		kills++;
+		if (killsPerLevel > 0 && kills % killsPerLevel == 0)
+			LevelUp();
+	}
+
+	void LevelUp()
+	{
+		level++;
+		if (currentMaxActive < maxActiveCap)
+			currentMaxActive++;
+		if (currentInterval > minSpawnInterval)
+			currentInterval = Mathf.Max(currentInterval - intervalStep, minSpawnInterval);
 	}
 
 	public void DeactivateEnemy(GameObject enemy)
